The settings file helper can only read a value or write one, so callers cannot manage a config file fully through it. A setting can never be deleted: the best a caller can do is blank it, and it stays in the file. Callers also cannot tell a missing key from one stored with an empty value, because both read back as an empty string. There is no way to see which settings the file holds. The helper should be able to test whether a key exists, remove a key completely, and list the stored keys with their values. All of this must follow the same lookup rules that reading already uses.

The class keeps only a file name. Every public call resolves that name to a path through `AppConfig`, writes a minimal declaration plus empty `appSettings` element when the file is missing, loads the document fresh, and finds the entry through `FindAddElement`. That helper walks every `add` element in the document, because the XPath is "//add", and returns the first one whose `key` attribute equals the requested key, compared case-sensitively. `GetValue(AppKey)` returns its `value` attribute, or "" when nothing matches. `SetValue` either overwrites the attribute or appends a new `add` under `appSettings`, then saves.

The gaps follow from that surface. Nothing can delete an entry: once `SetValue("Port", "80")` has run, the best a caller can do is `SetValue("Port", "")`, which leaves `<add key="Port" value="" />` behind. The one-argument `GetValue` returns "" for a missing key and for a key stored empty, so a caller cannot distinguish them. The two-argument overload does not help. For a present-but-empty key it returns the default without touching the file, and for a missing key it writes the default into the file as a side effect, so asking the question changes the answer. There is also no way to enumerate what the file holds. One caller keeps all its boards in a single "Boards" value, probably because listing separate keys is impossible.

I want four public operations. `ContainsKey` reports whether an entry exists. `RemoveValue` deletes an entry and reports whether anything was removed. `GetKeys` lists the distinct keys. `GetAllValues` returns keys with their values. All of them must find entries exactly the way `GetValue` and `SetValue` do, or the class will disagree with itself. So `ContainsKey` and `RemoveValue` go through `FindAddElement` directly. The two listing methods walk the same "//add" node set, keep only the first occurrence of each key, and compare keys ordinally. A `Dictionary<string, string>` with its default comparer already does that, and this needs `System.Collections.Generic` imported.

I considered scoping the search to the `appSettings` node, since `FindAddElement` receives that node and then ignores it. That would change what existing reads return for any file with `add` elements elsewhere. The printer settings file and the board data files are probably plain, but I cannot rule out others. The comment on `FindAddElement` documents the whole-document behaviour as intended, so I keep it and make the new operations consistent with it.

The document load is now repeated in every method, and I am about to add four more. Each public method currently spells out the same three steps: create an `XmlDocument`, set `XmlResolver = null`, and load `AppConfig()`. Copying that four more times invites a copy that forgets the resolver line. I pull it into one private `LoadConfig` that does exactly those three steps and carries the resolver comment. The existing `GetValue` overloads and `SetValue` call it too. Their behaviour is unchanged: same document, same settings, same path.

`AppConfig` has the same duplication. The parameterless overload repeats the whole create-if-missing block for "App.Config". The string overload does the same for any other name, and both recompute `Path.Combine` for the return value. `Path.Combine(Environment.CurrentDirectory, "App.Config")` is exactly what `AppConfig("App.Config")` computes, so the empty-name branch can simply delegate. The string overload returns the `strFile` it already built, which is the same value as the second `Path.Combine`. The comment explaining the three appends moves with the only remaining copy, and the `FileName` field and both constructors stay untouched.

Removal has one subtle case. `FindAddElement` returns only the first match, and a file can contain duplicates, for example `<add key="Port" value="80" />` followed later by `<add key="Port" value="8080" />`. If `RemoveValue("Port")` dropped only the first, `GetValue("Port")` would then return "8080", so the key would look resurrected. I loop: find, remove through the element's `ParentNode`, find again, until nothing matches. For that file, `RemoveValue` returns true and leaves no Port entries, and `GetValue("Port")` returns "". Today the only call that makes Port read back as "" is `SetValue("Port", "")`, which leaves the entry in the file.

`RemoveValue` saves only when something was actually removed. A call for a missing key then leaves the file content as it was and returns false. The file may still be created, because `LoadConfig` goes through `AppConfig`, which writes the minimal file when it is absent. That matches every other public call, and the class comment already says each call creates the file when needed. The save uses `xDoc.Save(AppConfig())`, the same call `SetValue` uses, so the output format is whatever `XmlDocument` already produces.

`ContainsKey` is simply "does `FindAddElement` find something". For a file holding `<add key="Port" value="" />`, `GetValue("Port")` returns "" and `ContainsKey("Port")` returns true. For a file without Port, `GetValue("Port")` also returns "" but `ContainsKey("Port")` returns false. Unlike the two-argument `GetValue`, it never writes anything.

Keyless elements need care in the listing. An `add` without a `key` attribute gives "" from `GetAttribute("key")`. `FindAddElement` therefore matches it when asked for the empty key, so `ContainsKey("")` reports it. In the listings I skip elements that have no `key` attribute at all, using `HasAttribute`. Reporting an invented empty key for a malformed element seems worse than that small asymmetry. An element with `key=""` written explicitly still appears. Elements with a key but no `value` list with "", the same as `GetValue` would return.

Order matters for a listing. Walking "//add" yields document order, and I add a key only the first time it appears. For a file with Port then Font, `GetKeys` returns "Port", "Font" in that order. A later duplicate Port neither repeats the key nor changes the value in `GetAllValues`. That value is the one `GetValue` returns, since both take the first element.

Existing callers are unaffected. They construct `XmlFiles` with a name, an absolute path, or `Application.StartupPath + "\\Printer.xml"`, and only call `GetValue` and `SetValue`. The names, signatures, return values, and creation and save behaviour of those calls stay as they are. The null dereference when a document has no `appSettings` node is also unchanged. `GetValue` and `SetValue` already throw there through `FindAddElement`, and the new methods that use it behave the same way. I also update the `<returns>` text of the one-argument `GetValue`, which should say that a missing key and an empty value both give "", so readers know to reach for `ContainsKey`. The header comment needs a sentence about the new operations.

Tests should cover several cases. First, `ContainsKey` is false on a fresh file and true after `SetValue("Port", "")`, while `GetValue("Port")` is "" both times. Second, `RemoveValue` returns false for a missing key and true for a present one, after which `ContainsKey` is false. Third, a file written by hand with two Port entries is fully cleared by one `RemoveValue`. Fourth, `GetKeys` and `GetAllValues` return first occurrences in document order, skip a keyless `add`, and treat "port" and "Port" as different keys. Finally, the existing `GetValue` and `SetValue` round trips, including the default-writing overload, still pass unchanged.

@@ -1,11 +1,13 @@
 /*
- * Reads and writes key/value pairs stored as add elements under appSettings in an XML file. Each
+ * Reads and writes key/value pairs stored as add elements under appSettings in an XML file, and
+ * can also test for a key, remove a key with all its duplicates, and list the stored pairs. Each
  * public call resolves the file path, creating a minimal file when it does not exist, and loads
  * the file fresh. Writes save the file straight back, so nothing but the file name is kept between
  * calls. A relative name is resolved against the process's current directory, and with no name the
  * file App.Config there is used.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;   //Directory类是独立的类，引用命名空间
 using System.Xml;
 
@@ -32,23 +34,15 @@
         #region 私有方法
         private string AppConfig()
         {
+            // An empty name means App.Config in the current directory, created the same way as
+            // any other name.
             if (this.FileName.Length > 0)
             {
                 return AppConfig(this.FileName);
             }
             else
             {
-                string strFile = Path.Combine(Environment.CurrentDirectory, "App.Config");
-                if (!File.Exists(strFile))
-                {
-                    // The three appends produce one line holding the XML declaration and an empty
-                    // appSettings element, which is enough for later loads to find the settings
-                    // node.
-                    File.AppendAllText(strFile, "<?xml version=\"1.0\"?>");
-                    File.AppendAllText(strFile, "<appSettings>");
-                    File.AppendAllText(strFile, "</appSettings>");
-                }
-                return Path.Combine(Environment.CurrentDirectory, "App.Config");
+                return AppConfig("App.Config");
             }
         }
         private string AppConfig(string strFileName)
@@ -58,11 +52,14 @@
             string strFile = Path.Combine(Environment.CurrentDirectory, strFileName);
             if (!File.Exists(strFile))
             {
+                // The three appends produce one line holding the XML declaration and an empty
+                // appSettings element, which is enough for later loads to find the settings
+                // node.
                 File.AppendAllText(strFile, "<?xml version=\"1.0\"?>");
                 File.AppendAllText(strFile, "<appSettings>");
                 File.AppendAllText(strFile, "</appSettings>");
             }
-            return Path.Combine(Environment.CurrentDirectory, strFileName);
+            return strFile;
         }
 
         private static XmlElement FindAddElement(XmlNode xNode, string AppKey)
@@ -77,19 +74,25 @@
             }
             return null;
         }
-        #endregion
-
-        /// <summary>
-        /// 获取指定value的值
-        /// </summary>
-        /// <param name="AppKey">key名称</param>
-        /// <returns>返回value值</returns>
-        public string GetValue(string AppKey)
+
+        private XmlDocument LoadConfig()
         {
             XmlDocument xDoc = new XmlDocument();
             // With no resolver, the loader fetches no external DTDs or entities.
             xDoc.XmlResolver = null;
             xDoc.Load(AppConfig());
+            return xDoc;
+        }
+        #endregion
+
+        /// <summary>
+        /// 获取指定value的值
+        /// </summary>
+        /// <param name="AppKey">key名称</param>
+        /// <returns>返回value值；key不存在或value为空时都返回空字符串，需要区分时用ContainsKey</returns>
+        public string GetValue(string AppKey)
+        {
+            XmlDocument xDoc = LoadConfig();
             XmlElement xElem1 = FindAddElement(xDoc.SelectSingleNode("//appSettings"), AppKey);
             if (xElem1 != null)
             {
@@ -106,9 +109,7 @@
         /// <returns>返回value或者缺省值</returns>
         public string GetValue(string AppKey, string strDefaultValue)
         {
-            XmlDocument xDoc = new XmlDocument();
-            xDoc.XmlResolver = null;
-            xDoc.Load(AppConfig());
+            XmlDocument xDoc = LoadConfig();
             XmlElement xElem1 = FindAddElement(xDoc.SelectSingleNode("//appSettings"), AppKey);
             if (xElem1 != null)
             {
@@ -135,9 +136,7 @@
         /// <param name="AppValue">value值</param>
          public void SetValue(string AppKey, string AppValue)
         {
-            XmlDocument xDoc = new XmlDocument();
-            xDoc.XmlResolver = null;
-            xDoc.Load(AppConfig());
+            XmlDocument xDoc = LoadConfig();
             XmlNode xNode = xDoc.SelectSingleNode("//appSettings");
             XmlElement xElem1 = FindAddElement(xNode, AppKey);
             if (xElem1 != null)
@@ -157,5 +156,78 @@
             // returns the same path.
             xDoc.Save(AppConfig());
         }
+
+        /// <summary>
+        /// 判断是否存在指定key
+        /// </summary>
+        /// <param name="AppKey">key名称</param>
+        /// <returns>存在时返回true，value为空也算存在</returns>
+        public bool ContainsKey(string AppKey)
+        {
+            XmlDocument xDoc = LoadConfig();
+            return FindAddElement(xDoc.SelectSingleNode("//appSettings"), AppKey) != null;
+        }
+
+        /// <summary>
+        /// 删除指定key
+        /// </summary>
+        /// <param name="AppKey">key名称</param>
+        /// <returns>删除了至少一项时返回true</returns>
+        public bool RemoveValue(string AppKey)
+        {
+            XmlDocument xDoc = LoadConfig();
+            XmlNode xNode = xDoc.SelectSingleNode("//appSettings");
+            bool blnRemoved = false;
+            // Every matching add is removed, not only the first, so a duplicate further down
+            // cannot surface as the value on the next read.
+            XmlElement xElem1 = FindAddElement(xNode, AppKey);
+            while (xElem1 != null)
+            {
+                xElem1.ParentNode.RemoveChild(xElem1);
+                blnRemoved = true;
+                xElem1 = FindAddElement(xNode, AppKey);
+            }
+            // The file is saved only when something was removed.
+            if (blnRemoved)
+            {
+                xDoc.Save(AppConfig());
+            }
+            return blnRemoved;
+        }
+
+        /// <summary>
+        /// 获取所有key名称
+        /// </summary>
+        /// <returns>按文件中的顺序返回不重复的key</returns>
+        public string[] GetKeys()
+        {
+            XmlDocument xDoc = LoadConfig();
+            List<string> lstKeys = new List<string>();
+            // Same node set as FindAddElement; add elements without a key attribute are skipped.
+            foreach (XmlNode node in xDoc.SelectNodes("//add"))
+            {
+                XmlElement xElem = node as XmlElement;
+                if (xElem != null && xElem.HasAttribute("key") && !lstKeys.Contains(xElem.GetAttribute("key")))
+                    lstKeys.Add(xElem.GetAttribute("key"));
+            }
+            return lstKeys.ToArray();
+        }
+
+        /// <summary>
+        /// 获取所有key与value
+        /// </summary>
+        /// <returns>key区分大小写，重复的key取第一项的value，与GetValue一致</returns>
+        public Dictionary<string, string> GetAllValues()
+        {
+            XmlDocument xDoc = LoadConfig();
+            Dictionary<string, string> dicValues = new Dictionary<string, string>();
+            foreach (XmlNode node in xDoc.SelectNodes("//add"))
+            {
+                XmlElement xElem = node as XmlElement;
+                if (xElem != null && xElem.HasAttribute("key") && !dicValues.ContainsKey(xElem.GetAttribute("key")))
+                    dicValues.Add(xElem.GetAttribute("key"), xElem.GetAttribute("value"));
+            }
+            return dicValues;
+        }
     }
 }
